The level scene is put together in one very long method that builds about forty objects in a row: the controllers, the camera, the in-game UI, the AI result canvas and six pop-up panels. Nothing shows where one part of the screen ends and the next begins, or which parts the `ai` flag touches. The creation order matters, because scripts start in that order, but it is buried in the sequence. I want the level scene built from clearly separated parts, with the order stated in one place. Every object, component, value and the creation order must stay exactly as they are.

`LevelScene(bool ai)` builds, in one body, the `DisplayController` and its sprites, the tagged `_GM` object with all its controllers and ad plug-ins, the shared objects from `Common(null)`, three more controller objects, the camera, the hand pointer, the `ui_canvas` with its labels, stars and buttons, the `ai_canvas`, and then the pause, skip-level, rate-game, present, present-result and next-level panels. Each part has a local such as `gm`, `ui`, `pause`, `skip`, `rate` or `end` that only its own lines use. Only the `_GM` lines read `ai`, through `controller.letAiWork = ai`. Apart from that, the parts share nothing except the order in which they run.

That order matters. The first comment says the `DisplayController` is made first so that its `Start`, which finds `ai_result`, runs before `GmController`'s. The order in which objects are made is the order in which their scripts start. It is probably also the order in which `Program.Show` lists them. So the method is really a fixed sequence of screen areas, but nothing in the code says so. Anyone changing one panel has to read past all the others to find it, and moving a block risks changing that order without noticing.

I want `LevelScene` to become a short list of calls, one per area, so the order is written down once and each area can be read and changed alone. The split follows the blank lines and the locals already in the method. `LevelControllers(ai)` covers the display and `_GM`. `LevelWorld()` covers `Common(null)`, the share, gift and metrics controllers, the camera and the hand. `LevelHud()` covers the `ui_canvas` together with the `ai_canvas`, because both are the in-game overlay and `ai_result` is a plain label on the second one. Then come `LevelPauseMenu()`, `LevelSkipPanel()`, `LevelRatePanel()`, `LevelPresentPanels()` and `LevelEndPanel()`.

I considered a more declarative form, such as a table of panel names with their labels and buttons, walked by one generic builder. The panels do not share a shape, though. The pause panel has an end trigger and a `PauseMenuController`. The skip panel has two labels that start off. The rate panel has five numbered star images. The end panel nests a label under each `starHolder`. A table would need a field for every one of these quirks and would read worse than the code it replaces. Plain methods that keep the existing helper calls unchanged are the smallest way to give each part a name.

I also considered passing the parts in as delegates, or returning their roots so `LevelScene` could use them. No part needs another part's objects. `PresentManager` gets the duck prefab from the static `duck` field, and the ad plug-ins go straight onto `GmController` within the same part. So every new method is `static void` with no parameters, except `LevelControllers`, which needs the flag.

The `ai` flag now stops at `LevelControllers`. That makes the existing comment "Only here does the --ai flag reach the game" more precise than before, because only one of the part methods carries the flag in its signature. `Register` still captures `ai` in the lambda `() => LevelScene(ai)`. The signature of `LevelScene` does not change, so the registration line stays as it is. Callers keep calling `Scenes.Register` with a bool: the program passes `args.Contains("--ai")` and the tests pass `false` or `true`. None of that changes.

The order must be exactly what it is today. The calls in the new `LevelScene` follow the old blocks top to bottom: controllers, world, HUD with the AI canvas, pause, skip, rate, present, end. Inside each method the lines are the ones already there, in the same order. I do not touch the helper calls `Obj`, `Label`, `Button` and `Panel`, or their arguments. `Button("ram_button", ui, false)` still makes a disabled button, and `Label("skipLevelTimer", skip, false)` still makes a disabled label.

The comments have to stay true. "Made first, so that its Start (which finds ai_result) runs before GmController's" now sits at the top of `LevelControllers`, and it is still true because `LevelControllers` is the first call. The comment on `Common(null)` elsewhere says Start and Level have no `ScreenControllers`, and that still holds. The comment that `Panel` returns the panel object, so each present panel gets its label in one line, moves with those two lines into `LevelPresentPanels` unchanged. The doc comment on `LevelScene` says that the call order is the creation order and so the start order of the scripts, which is why parts are moved only with care.

Local names stay as they are. `star` is used as a foreach variable in the HUD and as a `GameObject` inside the end panel's loop, but those were already separate scopes and are now in separate methods. The `controller` local in `LevelControllers` is the only one of that name left in the level code. No new method name clashes with an existing helper, because all of them start with `Level`.

Take `Register(true)` followed by building "Level". Today the scene holds `DisplayController`, `_GM` (tag "GM") with `Settings` (`moveDistance` 1), `GmController` (`letAiWork` true), `ControlsController`, `PresentManager`, `InternetChecker` and the two ad plug-ins. Then come `EventSystem`, `SoundController`, `GoogleAnalytics`, `ShareController`, `GiftController`, `MetricsController`, `Main Camera` at (1.5, 1.5, -10), `handPointer`, `ui_canvas`, `ai_canvas`, `pause_canvas`, `SkipLevelPanel`, `RateGamePanel`, `PresentPanel`, `PresentResultPanel` and `NextLevelPanel`. After the change, the same build runs `LevelControllers(true)` and then the other seven parts. It produces the same roots in the same order, with the same children.

With `Register(false)`, the only difference is still `letAiWork` false. This flag is set only inside `LevelControllers`, and no other part can reach it.

Nothing outside the level scene is touched. The prefabs, `StartScene`, `GroupsScene` and `LoadingScene` keep their code, and so do `Figure`, `Water` and `NamedSprites`.

A test should build the level scene under both flags. It should compare the full list of root names, in order, with their child names and enabled flags against what the scene gives today. It should also check that `GmController.letAiWork` equals the flag and that `PresentManager.duckPrefab` is the registered duck prefab. That pins down the one thing this restructuring must not change: the order and the contents.

@@ -198,7 +198,28 @@
         bar.AddComponent<MadLevelLoadingBar>();
     }
 
+    /// <summary>
+    /// The level scene, built part by part. The order of the calls is the order in which the
+    /// objects are made, and so the order in which their scripts start: a part moves only with
+    /// care.
+    /// </summary>
     static void LevelScene(bool ai)
+    {
+        LevelControllers(ai);
+        LevelWorld();
+        LevelHud();
+        LevelPauseMenu();
+        LevelSkipPanel();
+        LevelRatePanel();
+        LevelPresentPanels();
+        LevelEndPanel();
+    }
+
+    /// <summary>
+    /// The display and _GM with the game's controllers; of all the parts only this one is given
+    /// the ai flag.
+    /// </summary>
+    static void LevelControllers(bool ai)
     {
         // Made first, so that its Start (which finds ai_result) runs before GmController's.
         DisplayController display = Obj("DisplayController").AddComponent<DisplayController>();
@@ -224,7 +245,14 @@
         // The ad plug-ins live on _GM and are handed to GmController directly.
         controller.interstitialAd = gm.AddComponent<InterstitialAdPlugin>();
         controller.bannerAd = gm.AddComponent<BannerAdPlugin>();
-
+    }
+
+    /// <summary>
+    /// The shared objects, the scene's own controllers, the camera over the board and the hand
+    /// pointer.
+    /// </summary>
+    static void LevelWorld()
+    {
         Common(null);
         Obj("ShareController").AddComponent<ShareController>();
         Obj("GiftController").AddComponent<GiftController>();
@@ -236,7 +264,14 @@
         // The animator starts off, so Show lists none for the hand until it is enabled.
         hand.AddComponent<Animator>().enabled = false;
         Obj("hand", hand).AddComponent<SpriteRenderer>().sprite = S("hand");
-
+    }
+
+    /// <summary>
+    /// The in-game canvas with the metrics, the stars, the move counters and the pause and ram
+    /// buttons, and the ai canvas with its result label.
+    /// </summary>
+    static void LevelHud()
+    {
         GameObject ui = Obj("ui_canvas");
         ui.AddComponent<Canvas>();
         // Sized to the screen in pixels.
@@ -256,13 +291,21 @@
         // The canvas starts off, so Show hides ai_result until something turns it on.
         aiCanvas.AddComponent<Canvas>().enabled = false;
         Label("ai_result", aiCanvas);
-
+    }
+
+    /// <summary>The pause panel, which reports the end of its hide animation, and its three buttons.</summary>
+    static void LevelPauseMenu()
+    {
         GameObject pause = Panel("pause_canvas", "hide", "onPauseMenuAnimationFinished");
         pause.AddComponent<PauseMenuController>();
         Button("soundButton", pause, true, true);
         Button("levelsButton", pause, true, true);
         Button("resumeButton", pause, true, true);
-
+    }
+
+    /// <summary>The skip-level panel with its texts, its timer, the warning and its button.</summary>
+    static void LevelSkipPanel()
+    {
         GameObject skip = Panel("SkipLevelPanel");
         Label("skipLevelText", skip);
         Label("skipLevelText2", skip);
@@ -270,18 +313,34 @@
         Label("skipLevelTimer", skip, false);
         Label("internetNotAvaliableWarn", skip, false);
         Button("skipLebelButton", skip);
-
+    }
+
+    /// <summary>The rate-game panel with its text, five stars and the confirm button.</summary>
+    static void LevelRatePanel()
+    {
         GameObject rate = Panel("RateGamePanel");
         Label("rateGameText", rate);
         for (int i = 1; i <= 5; i++) {
             Obj("rateStar" + i, rate).AddComponent<Image>();
         }
         Button("rateConfirmlButton", rate, false);
+    }
+
+    /// <summary>The present panel and the present result panel, each with one label.</summary>
+    static void LevelPresentPanels()
+    {
         // Panel returns the panel object, so each of these two panels gets its single label in one
         // line.
         Label("presentText", Panel("PresentPanel"));
         Label("presentResultText", Panel("PresentResultPanel"));
-
+    }
+
+    /// <summary>
+    /// The next-level panel: the win strip, three stars with their move labels, the move count,
+    /// the buttons and the lose sign.
+    /// </summary>
+    static void LevelEndPanel()
+    {
         GameObject end = Panel("NextLevelPanel");
         Obj("winStrip", end).AddComponent<Image>();
         // For i from 1 to 3: star fsi with Image and Animator, and a sibling starHolderi with
